The memory cap depends on what the caller does with the Process that Start returns. If the caller disposes it, the poll can no longer read that child. The child is never dropped from the record, a warning is logged every two seconds, and a child still running escapes the limit.

Capping should last for the child's whole life, whatever happens to the returned object, and polling should leave that object alone. Exited children must be forgotten and everything held for them released, including at disposal, without disturbing a running poll. A child that cannot be watched should still start, with a logged warning.

Start takes the Process that the inner supervisor returns, stores that same instance in _children under its PID, and hands it to the caller. From then on two parties use one object: the caller, who owns it and may dispose it at any time, and the timer thread, which calls Refresh and HasExited on it. Nothing tells the poll when the caller is done.

Process is disposable, and disposing it cuts the object's link to the operating system process without touching the process itself. After that, Refresh still returns quietly because it only clears cached values, but HasExited throws InvalidOperationException because no process is associated any more. In PollOnce that exception goes to the catch block, which logs that the memory read failed and moves on. The TryRemove call sits behind the HasExited check, so it is never reached for such a child.

Take a child with PID 4120 whose caller waits for it and then disposes the Process, which is the ordinary way to use the type. If the disposal happens before the next poll, the entry for 4120 can never leave the dictionary. Each poll logs the same warning, so one finished child yields about 1,800 warnings an hour, and every further child treated this way adds its own. With a handle that belongs to this class, the next poll sees HasExited as true, removes the entry, disposes the handle and logs nothing.

The second case is worse. Suppose the limit is 2 GB and the caller starts PID 4200, disposes the Process because it does not need it, and lets the child run on. The child grows to 3 GB. Today the poll fails at HasExited each time, never gets as far as its memory use, and the child is not killed. With a separate handle the read succeeds and the child is over the limit like any other. That is the job this wrapper exists for, so I treat it as the main defect and the log noise as its symptom.

The smallest remedy would be to drop the entry when InvalidOperationException arrives. That silences the log, but it also makes the lost cap permanent in the second case, and it could drop a child whose read failed only in passing. Asking callers not to dispose is no better, since that leaves a rule nobody can see from the return type. So the class opens its own Process for the PID through Process.GetProcessById and never stores the caller's instance.

Sharing has another cost that this removes. Process instances are not safe for use from several threads, and Refresh discards cached state on an object the caller may be reading at that moment. With separate instances the poll refreshes only its own. A caller that relied on the returned object being refreshed every two seconds by accident would notice, and would have to call Refresh itself, as the type expects. I think that is unlikely, but a quick look at the code that uses the returned Process should settle it.

GetProcessById alone is not quite enough. It records the PID, and the real handle may be opened only when first needed, which could be two seconds later. By then the child may be gone and the number may belong to something unrelated, and this class kills what it watches. Reading SafeHandle straight away ties the instance to the child while the caller's Process has only just been returned. The value itself is not needed, so it is discarded.

A very short child can exit before it is opened. GetProcessById then throws ArgumentException, or SafeHandle throws InvalidOperationException, and in both cases there is nothing left to cap, so Track returns without logging. Any other failure, such as the system refusing access, must not make Start throw, because the child is already running and the caller would lose its only reference to it. There the class logs a warning that this child's memory is not capped, and Start returns the process as usual.

Owning handles means releasing them, and PIDs can be recycled. When a poll sees an exited child, it removes the entry only if both the PID and the handle match, so a new child that has just been recorded under the same number keeps its place. It then disposes the handle it examined. On the other side, Track takes out any leftover entry for the PID and disposes it before storing the new one. If a poll holds that leftover at the same moment, the worst result is one failed-read warning about a child that has already exited.

Ownership also makes the timing of polls matter. The timer fires every two seconds whether or not the last callback has finished, so two polls may overlap, and one could dispose a handle the other is still reading. I add a gate that Poll tries to enter without waiting. If another poll holds it, this tick simply returns, since the running poll is already covering the children and the next tick comes soon. The gate is released in a finally block, and the existing catch keeps exceptions from escaping the callback.

Disposal needs the same gate. Timer.Dispose stops new callbacks but does not wait for one in progress, and today Clear may run beside it. Once there are handles to dispose, that would pull them from under the running poll. So PerformDispose stops the timer, takes the gate, disposes every handle, clears the dictionary, and only then disposes the inner supervisor. Disposal can therefore take as long as the current poll needs to finish. A callback that was queued earlier and runs afterwards finds an empty dictionary and does nothing.

The catch block in PollOnce still keeps the entry after a failed read, and now that is right: the failure concerns the child and not the caller's housekeeping, so trying again at the next poll makes sense. I note that beside the warning. The header and the comment on _children also need to say whose handles these are. The code that builds this supervisor passes an inner supervisor and a memory limit, and neither needs to change.

Tests should use a fake inner supervisor that starts real, small child processes. One disposes the returned Process while the child runs over a low limit and expects the child to be killed within a few seconds. One lets the child exit, disposes the Process, and expects no recurring failed-read warning. One starts a child that exits at once and expects Start to return normally. A last one disposes the supervisor and checks that the caller's own Process is still usable, which pins down that only the private handles are released.

@@ -1,9 +1,11 @@
 /*
  * Wraps another supervisor and checks each started child's memory every two seconds on a timer
  * thread, killing the whole process tree of any child over the byte limit. Reserving and starting
- * pass straight to the inner supervisor. Start also records the process by PID so the poll can
- * find it. Exited children are dropped from that record during polling, and disposal stops the
- * timer before disposing the inner supervisor.
+ * pass straight to the inner supervisor. Start also opens a second Process on the child and records
+ * it by PID, so the poll keeps working after the caller disposes the one it was given. Exited
+ * children are dropped from that record, and their handles released, during polling. Disposal stops
+ * the timer, waits for a running poll and releases the remaining handles before disposing the inner
+ * supervisor.
  */
 namespace Lornetec.CompareRunner.Supervision;
 
@@ -21,9 +23,14 @@
     private readonly ulong _memoryLimit;
     /// <summary>
     /// Keyed by PID and concurrent because Start and the timer callback run on different threads,
-    /// and PollOnce removes entries while it enumerates.
+    /// and PollOnce removes entries while it enumerates. The values are opened and disposed by this
+    /// class; they are never the instances handed to callers.
     /// </summary>
     private readonly ConcurrentDictionary<int, Process> _children = new();
+    /// <summary>
+    /// Held by a running poll, and by disposal while it releases the handles a poll would read.
+    /// </summary>
+    private readonly object _pollGate = new();
     private readonly Timer _timer;
 
     public MemoryCappedSupervisor(IChildSupervisor inner, ulong memoryLimit)
@@ -48,12 +55,56 @@
     )
     {
         Process process = _inner.Start(exePath, workingDir, args, watchdogToken);
-        _children[process.Id] = process;
+        Track(process.Id);
         return process;
     }
 
+    /// <summary>
+    /// Opens a separate Process on the child, because the caller may dispose the one it receives
+    /// while the child still has to be capped.
+    /// </summary>
+    private void Track(int pid)
+    {
+        Process? own = null;
+        try
+        {
+            own = Process.GetProcessById(pid);
+            // Reading SafeHandle opens the handle now. Left until the first poll, the PID might
+            // already belong to an unrelated process.
+            _ = own.SafeHandle;
+        }
+        catch (Exception ex) when (ex is ArgumentException or InvalidOperationException)
+        {
+            // The child has already exited, so there is nothing left to cap.
+            own?.Dispose();
+            return;
+        }
+        catch (Exception ex)
+        {
+            // The child is running, so Start must still return it to the caller.
+            s_log.Warn($"Child PID {pid} cannot be opened, its memory is not capped: {ex.Message}");
+            own?.Dispose();
+            return;
+        }
+
+        // An entry already under this PID is an exited child that no poll has dropped yet.
+        if (_children.TryRemove(pid, out Process? stale))
+        {
+            stale.Dispose();
+        }
+
+        _children[pid] = own;
+    }
+
     private void Poll(object? state)
     {
+        // The timer fires even while an earlier poll is running. Skipping this tick keeps one poll
+        // from disposing a handle that another is reading.
+        if (!Monitor.TryEnter(_pollGate))
+        {
+            return;
+        }
+
         try
         {
             // Every exception is caught, because one escaping a thread-pool timer callback would
@@ -63,6 +114,10 @@
         catch (Exception ex)
         {
             s_log.Error("Memory cap poll failed", ex);
+        }
+        finally
+        {
+            Monitor.Exit(_pollGate);
         }
     }
 
@@ -78,7 +133,10 @@
                 process.Refresh();
                 if (process.HasExited)
                 {
-                    _children.TryRemove(pid, out _);
+                    // Matching the handle as well as the PID keeps the entry of a new child that
+                    // was given a recycled PID.
+                    _children.TryRemove(new KeyValuePair<int, Process>(pid, process));
+                    process.Dispose();
                     continue;
                 }
 
@@ -86,6 +144,7 @@
             }
             catch (Exception ex)
             {
+                // The entry stays, so a read that failed only in passing is retried next poll.
                 s_log.Warn($"Child PID {pid} memory read failed: {ex.Message}");
                 continue;
             }
@@ -133,9 +192,18 @@
         }
 
         // Disposing the timer first keeps new polls from starting while the children are torn
-        // down.
+        // down. It does not wait for a poll that is already running; taking the gate does.
         _timer.Dispose();
-        _children.Clear();
+        lock (_pollGate)
+        {
+            foreach (Process own in _children.Values)
+            {
+                own.Dispose();
+            }
+
+            _children.Clear();
+        }
+
         _inner.Dispose();
     }
 }
